The list-binding helpers always leave the drop-down on its placeholder item with value "0". That is fine on an "add" page. On an edit page, though, every caller has to find the stored category, professional, school or teacher in the list and select it by hand. If that stored id no longer appears, for example because the row was unposted, setting it directly throws.

Each drop-down binder should accept the value that ought to be selected after binding. When the value is empty or not in the list, the placeholder should stay selected and nothing should fail. Existing calls must behave exactly as they do now.

Every drop-down method here follows the same pattern. It reads rows through DBClass.ExecuteDataTable, binds them with DataTextField and DataValueField, and then inserts a ListItem with value "0" at index 0 after DataBind. BindDropProject uses "选取所属栏目", the two BindDDLPro overloads use "选取所属专业" and "选取专题", BindDDLSchool uses "选取所属院校", and BindDDLTeacher uses "选取老师". Because the placeholder is inserted at position 0 and nothing selects anything afterwards, the first item is what a DropDownList shows. After any of these calls, the selection is always the placeholder.

That is the gap. A form that edits an existing news item, course or teacher assignment already knows the stored id. Once the list is bound it has to set that id itself. The obvious way is to assign SelectedValue, but that throws when the value is missing from Items. A missing value is a real possibility here, because every query filters on an IsPost flag, and a record can point at a category or school that has since been unposted. So each caller needs its own FindByValue-and-check code, repeated on every page. Selection belongs with binding, because only the binder knows it has just rebuilt the items and put the placeholder first.

I want each drop-down method to have a companion that takes a string SelectedValue. The companion first does exactly what the existing method does and then selects the matching item. The existing signatures stay as they are and keep their bodies. The new overloads call them and then call one private helper. The tests call BindDropProject(ddl), BindDDLPro(ddl, 1), BindDDLPro(ddl, 2), BindDDLPro(ddl, 3), BindDDLPro(ddl), BindDDLSchool(ddl) and BindDDLTeacher(ddl), and all of those keep resolving to the same methods with the same results.

I considered optional parameters on the existing methods instead of overloads. That changes the compiled signatures that other assemblies may bind to, and nothing else in this class uses optional parameters. Plain overloads that delegate to the originals are the style that fits. They also guarantee the binding logic is not duplicated: the query, the indentation with "__" and "____", and the placeholder text stay in one place each.

BindDDLPro needs care. One overload already takes (DropDownList, int Type). The companion for that one becomes (DropDownList, int Type, string SelectedValue), which is unambiguous. The companion for the variable list, BindDDLPro(DropDownList), becomes (DropDownList, string SelectedValue). A call such as BindDDLPro(ddl, 2) still picks the int overload, because an int literal does not convert to string. BindDDLPro(ddl, "2") picks the new one, and so does BindDDLPro(ddl, null), because null does not convert to int. The overload set is slightly easy to misread, so the doc comment on the string overload says plainly that the argument is the value to select and not a depth.

The helper takes the DropDownList and the value. If the value is null or empty it returns at once, so the placeholder stays selected. Otherwise it trims the value and looks it up with Items.FindByValue. If nothing matches, it also leaves the list alone. It does not throw, and it does not fall back to the first real item, because silently choosing a different category would be worse than showing "choose one". If a match exists, it calls ClearSelection and marks that item Selected. ClearSelection matters: if any item were already flagged, a DropDownList with two selected items raises an error when it renders.

Trimming mirrors what BindListBTeachar already does with ids taken from a comma string. A value read from a query string or hidden field with stray spaces still matches. Matching is on the value text. BindDropProject and BindDDLPro(int) convert ids with ToString into string columns. BindDDLPro(), BindDDLSchool and BindDDLTeacher bind the raw DataTable, whose integer ids also become their plain text form in the list items. A caller passing "12" therefore finds the item with id 12 in every case.

Take the category list with a root "News" (id 5) that has a child "Sports" (id 9). Today BindDropProject(ddl) yields the items "选取所属栏目"/"0", "News"/"5" and "__Sports"/"9", with index 0 selected. With the new call BindDropProject(ddl, "9") the items are identical, but "__Sports" is selected and SelectedValue is "9". With BindDropProject(ddl, "42"), where 42 was unposted and is absent, the items are still the same three and the placeholder stays selected. No exception is thrown, which is the difference from assigning SelectedValue directly.

A second example uses BindDDLSchool. That method calls Items.Clear first, so a selection left from a previous bind is discarded with the old items. BindDDLSchool(ddl, " 3 ") then binds the schools, inserts "选取所属院校", trims the value to "3" and selects that school if it is posted. The teacher list behaves the same way.

Passing "0" is a legitimate case too. The placeholder itself has value "0", so FindByValue returns it and the helper selects it again. That is exactly the state the plain method already leaves. An edit page can therefore pass a stored 0 that means "no parent" without special-casing it.

Some things deliberately stay the same. The ListBox methods are not touched. BindListBTeachar binds without a placeholder, and multi-selection restore from a ListStr string is a different feature with different semantics. ListStr keeps its behaviour, so "2,3" for selected items and "1,2,3" for all items still hold. No query text, ordering, placeholder wording or indentation prefix changes. The header comment describes binding and placeholders, which remain true, so it needs no correction.

The helper is private and typed to DropDownList, because only the drop-down binders use it. It does not become a general public utility that other pages start depending on. If a ListBox variant is ever wanted, it would need to leave other selections in place rather than clear them, so sharing one helper now would be premature.

Tests should cover several cases against the same data as the existing ones. After BindDDLTeacher(ddl, id) with a posted teacher id, SelectedValue equals that id and the item count equals the plain call's count. With an id that is not in the table, SelectedIndex is 0 and no exception is thrown. With null or "" the result equals BindDDLTeacher(ddl) in both items and selection. With a padded value such as " 1 ", the trimmed item is selected. For BindDDLPro(ddl, 3, value), a grandchild id should select the "____"-prefixed row. A test should also check that BindDDLPro(ddl, 2) still produces the two-level list and not a selection attempt, which pins down overload resolution.

The overall result is five new public overloads, one per drop-down binder, each a few lines plus documentation, and one private selection helper placed after the ListBox binder at the end of the class. Existing calls compile and behave as before, and edit pages gain a single call that binds and restores the stored value safely.

@@ -65,6 +65,17 @@
             // otherwise remove the placeholder.
             ListItem listitem = new ListItem("选取所属栏目", "0");
             ProjectDro.Items.Insert(0, listitem);
+        }
+
+        /// <summary>
+        /// 绑定 新闻 栏目，并选中指定的值
+        /// </summary>
+        /// <param name="ProjectDro"></param>
+        /// <param name="SelectedValue">要选中的栏目编号；为空或不存在时保留占位项</param>
+        public static void BindDropProject(DropDownList ProjectDro, string SelectedValue)
+        {
+            BindDropProject(ProjectDro);
+            SelectItem(ProjectDro, SelectedValue);
         }
 
         /// <summary>
@@ -122,6 +133,18 @@
         }
 
         /// <summary>
+        /// 绑定固定的专业下拉框，并选中指定的值
+        /// </summary>
+        /// <param name="ProjectDro"></param>
+        /// <param name="Type"></param>
+        /// <param name="SelectedValue">要选中的专业编号；为空或不存在时保留占位项</param>
+        public static void BindDDLPro(DropDownList ProjectDro, int Type, string SelectedValue)
+        {
+            BindDDLPro(ProjectDro, Type);
+            SelectItem(ProjectDro, SelectedValue);
+        }
+
+        /// <summary>
         /// 绑定可变的专业下拉框
         /// </summary>
         /// <param name="ProjectDro"></param>
@@ -142,6 +165,17 @@
             ProjectDro.Items.Insert(0, listitem);
 
 
+        }
+
+        /// <summary>
+        /// 绑定可变的专业下拉框，并选中指定的值
+        /// </summary>
+        /// <param name="ProjectDro"></param>
+        /// <param name="SelectedValue">要选中的专题编号（不是层级）；为空或不存在时保留占位项</param>
+        public static void BindDDLPro(DropDownList ProjectDro, string SelectedValue)
+        {
+            BindDDLPro(ProjectDro);
+            SelectItem(ProjectDro, SelectedValue);
         }
 
         /// <summary>
@@ -167,6 +201,17 @@
 
         }
 
+        /// <summary>
+        /// 绑定院校，并选中指定的值
+        /// </summary>
+        /// <param name="ProjectDro"></param>
+        /// <param name="SelectedValue">要选中的院校编号；为空或不存在时保留占位项</param>
+        public static void BindDDLSchool(DropDownList ProjectDro, string SelectedValue)
+        {
+            BindDDLSchool(ProjectDro);
+            SelectItem(ProjectDro, SelectedValue);
+        }
+
 
         /// <summary>
         /// 绑定老师列表
@@ -188,6 +233,17 @@
             ListItem listitem = new ListItem("选取老师", "0");
             ProjectDro.Items.Insert(0, listitem);
 
+        }
+
+        /// <summary>
+        /// 绑定老师列表，并选中指定的值
+        /// </summary>
+        /// <param name="ProjectDro"></param>
+        /// <param name="SelectedValue">要选中的老师编号；为空或不存在时保留占位项</param>
+        public static void BindDDLTeacher(DropDownList ProjectDro, string SelectedValue)
+        {
+            BindDDLTeacher(ProjectDro);
+            SelectItem(ProjectDro, SelectedValue);
         }
         /// <summary>
         /// 获取 ListBox 数据项
@@ -252,5 +308,25 @@
             TeacharDro.DataValueField = "T_ID";
             TeacharDro.DataBind();
         }
+
+        /// <summary>
+        /// 按值选中下拉框中的数据项，值为空或找不到时保留占位项
+        /// </summary>
+        /// <param name="ProjectDro"></param>
+        /// <param name="SelectedValue"></param>
+        private static void SelectItem(DropDownList ProjectDro, string SelectedValue)
+        {
+            if (string.IsNullOrEmpty(SelectedValue))
+            {
+                return;
+            }
+            // FindByValue instead of SelectedValue, so a missing id does not throw.
+            ListItem item = ProjectDro.Items.FindByValue(SelectedValue.Trim());
+            if (item != null)
+            {
+                ProjectDro.ClearSelection();
+                item.Selected = true;
+            }
+        }
     }
 }
